The multi-month attendance summary lists one row per worker, but nowhere shows the totals for the department or for everyone: how many attendance days and how many days of each attendance type the shown workers have together. Today the only way is to select a whole column and read the running sum in the status bar, one column at a time. The grid should end with a totals line that sums attendance days and every attendance-type column over the workers currently shown. It should follow the department filter, and it should not inflate the status-bar sum of selected cells.

The form builds KqTb with one row per worker. The grid is in virtual mode and reads KqTb through the DataView dv. DwFilterData applies the department filter to dv, sets exGrid1.RowCount to dv.Count and writes "共N人" into the info label. exGrid1_CellValueNeeded answers every cell with dv[e.RowIndex][GridFields[e.ColumnIndex]]. So the grid has exactly as many rows as the view, and nothing in it adds up the columns.

The only total today is the status-bar sum. exGrid1_CurrentCellChanged and CalcCellsKqDay add up the selected cells whose column index is above DayStartCol, which is 2, so only cqDays and the kq columns count. That gives a total for whatever the user selects. Getting a department total for every attendance type still means selecting each column in turn, and selections over 50 cells only update after the 200 ms timer. A summary screen like this one should show those totals itself.

I want one extra grid row after the last worker. It holds the sum of cqDays and of every kq column, including kq0, over the rows of dv. Because dv is already filtered, the totals follow the department combo without extra work, and with index 0 selected they cover everyone loaded.

In a virtual-mode grid an extra row is cheap. RowCount becomes dv.Count + 1, and CellValueNeeded answers the last index from precomputed sums instead of from dv. I compute the sums in a new private CalcTotals method that DwFilterData calls after setting the filter. It walks dv once and fills a Dictionary<string, int> keyed by KqTb column name. It uses the same rule the status-bar sum uses: every GridFields entry above DayStartCol. GridFields is filled by FunctionsClass.AddCol in column order, probably dw, bh, xm, cqDays, then the kq columns and kq0. That rule picks exactly the numeric columns, and any attendance type added to kqInit.KqXiangMuDict is covered automatically. Values go through DataClass.GetIntValue, the same call ReportOneCq uses on cells that may still be DBNull, so an empty count adds nothing.

I considered adding a real row to KqTb instead. That would pollute the data: it would need a fake workerId and dwId, the department filter would hide it or show it wrongly, and rowDict would have to work around it. I also considered a footer label in the status strip, but one label cannot show a value per column. The virtual extra row keeps KqTb as pure worker data, and only the grid knows about the totals.

The grid needs to know which index is the totals row. I keep it in a field, totalRowIndex, which is -1 when there is none. DwFilterData resets it to -1 right after zeroing RowCount. When dv.Count is above 0 it sets totalRowIndex to dv.Count before raising RowCount to dv.Count + 1. The order matters: setting RowCount can already raise CellValueNeeded, and the handler must recognise the last row by then. When the filter leaves no workers, RowCount stays at the 0 set at the top, as it did before, and no lone totals row appears.

The info label keeps counting workers. It still shows dv.Count, so "共N人" does not grow by one because of the totals line. ReportAllCq zeroes RowCount before clearing KqTb, and there I also reset totalRowIndex and drop the old dictionary, so nothing refers to sums from the previous load while the table is rebuilt.

In CellValueNeeded, the totals row is answered first. For a summed field it returns the dictionary value. For the dw column it returns the caption 合计, so the row is readable in the department column. Every other column gets null. All other rows still read dv exactly as before. The comment there, which says e.RowIndex indexes the filtered view, needs updating: that is now true of every row except the totals row.

To set the row apart, I access exGrid1.Rows[totalRowIndex] once after RowCount is set. I mark it ReadOnly and give it a LightYellow background. Touching one row by index in virtual mode only unshares that row, which is fine. Color needs a using for System.Drawing. The project already depends on that assembly, since the form assigns an Icon from resources. The style disappears whenever RowCount is zeroed and is applied again on the next DwFilterData, so a reload or filter change cannot leave a yellow row in the middle.

The status-bar sum has to ignore the new row. Otherwise selecting a whole column with the mouse would include the total and double the result. In CalcCellsKqDay the existing check col > DayStartCol gains dCell.RowIndex != totalRowIndex. A side effect is that selecting only the total cell shows "计：0". I accept that, because the cell already shows its value, and the status sum stays a sum over workers. exGrid1_CurrentCellChanged can stay as it is: it only decides between summing now and summing after the timer, and the exclusion happens in the loop.

The name search sets ExFindColValues to xm. The totals row returns null for xm, so searching for a name probably never lands on it.

Here is an example. Department 5 has two workers: one with cqDays 20 and kq3 8, the other with cqDays 22 and kq3 2, and kq0 1 and 0. Today the grid shows two rows, the label reads "共2人", and selecting both kq3 cells gives "计：10". With the change the grid shows three rows. The third has 合计 under 部门, 42 under 出勤天数, 10 under kq3 and 1 under 空白. The label still reads "共2人". Selecting the whole kq3 column, totals cell included, still gives "计：10", not 20.

If department 5 is then chosen in a range where it has no monthly records, dv.Count is 0. RowCount stays 0 and totalRowIndex stays -1, just as the grid was empty before.

A test should load a range and check three things: RowCount is one more than the number of workers, the last row's cqDays equals the sum of the worker rows, and the 共N人 text is unchanged. It should also switch the department and check that the totals cover only that department. Finally it should check that summing a selection that includes the totals row counts only worker cells.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.Timers;
 
 using GlControl;
@@ -48,6 +49,16 @@
         /// higher index, cqDays and the kq count columns, are summed.
         /// </summary>
         private int DayStartCol = 2;
+
+        /// <summary>
+        /// Sums of cqDays and every kq column over the rows of dv, keyed by KqTb column name; the
+        /// grid shows them in one extra row after the last worker.
+        /// </summary>
+        private Dictionary<string, int> totalDict;
+        /// <summary>
+        /// Grid row index of the totals row, or -1 while no totals row is shown.
+        /// </summary>
+        private int totalRowIndex = -1;
 #endregion
 
 #region timer
@@ -218,6 +229,10 @@
             // RowCount goes to 0 before KqTb is cleared so the virtual grid requests no values
             // from rows that are gone.
             exGrid1.RowCount = 0;
+            // The totals row goes with the grid rows; DwFilterData builds it again from the new
+            // data.
+            totalRowIndex = -1;
+            totalDict = null;
             KqTb.Rows.Clear();
 
             rowDict =new Dictionary<int,int>();
@@ -310,6 +325,7 @@
             // The grid row count is zeroed while the filter changes so it never reads past the new
             // view length.
             exGrid1.RowCount = 0; 
+            totalRowIndex = -1;
             // Index 0 of the department combo clears the filter; any later index filters on its
             // SelectedValue.
             if (Dw_toolStripComboBox.ComboBox.SelectedIndex > 0)
@@ -321,9 +337,40 @@
             {
                 dv.RowFilter = "";
             }
-            exGrid1.RowCount = dv.Count;
-            // Shows how many workers pass the current filter.
+            // Totals are taken over the filtered view, so they follow the department choice.
+            CalcTotals();
+            if (dv.Count > 0)
+            {
+                // The totals row index is set before RowCount so CellValueNeeded already knows
+                // it; an empty view gets no totals row and RowCount stays 0.
+                totalRowIndex = dv.Count;
+                exGrid1.RowCount = dv.Count + 1;
+                DataGridViewRow totalRow = exGrid1.Rows[totalRowIndex];
+                totalRow.ReadOnly = true;
+                totalRow.DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+            // Shows how many workers pass the current filter; the totals row is not counted.
             Info_toolStripStatusLabel.Text = "共" + dv.Count.ToString() + "人";
+        }
+        /// <summary>
+        /// 计算合计行
+        /// </summary>
+        private void CalcTotals()
+        {
+            totalDict = new Dictionary<string, int>();
+            // The same columns the selection sum counts: every grid column right of the name.
+            int i;
+            for (i = DayStartCol + 1; i < GridFields.Count; i++)
+            {
+                totalDict[GridFields[i]] = 0;
+            }
+            foreach (DataRowView dRow in dv)
+            {
+                for (i = DayStartCol + 1; i < GridFields.Count; i++)
+                {
+                    totalDict[GridFields[i]] += DataClass.GetIntValue(dRow[GridFields[i]]);
+                }
+            }
         }
         #region sum timer
 
@@ -389,8 +436,9 @@
                             break;
                         }
                     }
-                    // Selected cells in columns 0 to 2 are skipped.
-                    if (col > DayStartCol)
+                    // Selected cells in columns 0 to 2 are skipped, and so is the totals row, which
+                    // already holds the sum of the rows above it.
+                    if (col > DayStartCol && dCell.RowIndex != totalRowIndex)
                     {
                         totalSum += DataClass.GetIntValue(dCell.Value);
                         
@@ -428,9 +476,28 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                // e.RowIndex indexes the filtered view, not KqTb, and GridFields turns the grid
-                // column index into the KqTb column name.
-                e.Value = dv[e.RowIndex][GridFields[e.ColumnIndex]];
+                string field = GridFields[e.ColumnIndex];
+                if (e.RowIndex == totalRowIndex)
+                {
+                    // The totals row shows the sums from CalcTotals and its caption under 部门.
+                    int total;
+                    if (totalDict != null && totalDict.TryGetValue(field, out total))
+                    {
+                        e.Value = total;
+                    }
+                    else if (field == "dw")
+                    {
+                        e.Value = "合计";
+                    }
+                    else
+                    {
+                        e.Value = null;
+                    }
+                    return;
+                }
+                // Every other e.RowIndex indexes the filtered view, not KqTb, and GridFields turns
+                // the grid column index into the KqTb column name.
+                e.Value = dv[e.RowIndex][field];
             }
         }
 
